The update check breaks with an unhelpful crash whenever the server's product list is slightly off. This happens when the root element is missing, when an unrelated Product has no name, when the matching entry has no change history, or when its URL or version is malformed. Such entries should count as "no usable match". A correct fallback entry can then still be found, and a broken one never reaches the version comparison.

Today CheckElements assumes a perfect document. It dereferences doc.Element("Products") directly, so a missing root ends in a null reference. The FirstOrDefault predicate reads el.Attribute("name").Value on every Product it visits before the match, so one nameless entry earlier in the list aborts the whole lookup. Once an entry matches, updateurl, version and changehist are all read with .Value, and new Uri rejects anything that is not an absolute URI. A version string like "1.3-beta" passes the lookup untouched and only blows up later in CompareVersions, in the Version constructor. All of these surface as low-level exceptions rather than as the "no definition found" outcome the surrounding code is built around.

I want CheckElements to decide validity in one place and report it through the same UpdateAvailable flag it already sets. A missing root or a Product without a name is simply not a candidate. A matched entry counts only if Uri.TryCreate with UriKind.Absolute accepts updateurl and Version.TryParse accepts version. Both treat a missing attribute (a null string from the explicit XAttribute cast) as a failure instead of throwing. changehist becomes optional: when it is absent ChangeHistFile is null, and CheckForChangeHist already skips on IsNullOrEmpty. An invalid match counts as no match rather than throwing a new, more specific exception. That way the existing fallback in CheckForNewVersionOnServer still gets its chance: a malformed company "(base)" entry no longer hides a good generic entry. If nothing usable is found, the caller gets the existing ApplicationException. Version.TryParse needs .NET 4, which this MvvmLight-based code probably already targets.

Two examples. Suppose the search name is "ralvenor_my.app_1.2.0_pro" and the entry has version "1.3", a valid absolute updateurl and no changehist. Today that throws on the changehist read. With the new lines it matches, ChangeHistFile is null, and CompareVersions sees 1.2.0 against 1.3, so the flag stays true. Now take the same entry with version "1.3-beta". Today the lookup succeeds and CompareVersions throws. With the new lines the entry is rejected. For a name without "(base)" no fallback runs, so CheckForNewVersionOnServer throws its "Definition for new Version" ApplicationException.

Callers notice only that some former crashes become this ApplicationException, a successful direct match or a successful fallback. A well-formed list yields exactly the same UpdateUri, NewVersion string, ChangeHistFile and flag as before, since I still store the raw version attribute and not a normalised Version. The comment in CompareVersions should say that NewVersion is already validated, so only the caller's CheckedVersion can still throw there.

Tests should pin down several cases. A nameless Product before the match is skipped. A missing Products root ends in the ApplicationException. A missing changehist still reports an update. A relative or garbage updateurl is rejected. A bad version on the company entry falls back to the plain entry.

@@ -70,9 +70,10 @@
         private void CompareVersions()
         {
             if (!_data.UpdateAvailable) return;
-            // System.Version needs two to four numeric parts, and other strings throw. For
-            // example, "1.2.0" against "1.3.0" keeps the flag true, while "1.2.0" against "1.2.0"
-            // clears it.
+            // System.Version needs two to four numeric parts, and other strings throw. NewVersion
+            // has already been checked during the lookup, so only the caller's CheckedVersion can
+            // throw here. For example, "1.2.0" against "1.3.0" keeps the flag true, while "1.2.0"
+            // against "1.2.0" clears it.
             var vOld = new Version(_data.CheckedVersion);
             var vNew = new Version(_data.NewVersion);
             _data.UpdateAvailable = vOld.CompareTo(vNew) != 0;
@@ -120,23 +121,35 @@
 
         private void CheckElements(XDocument doc, string productName)
         {
-            // Names match case-insensitively. The root must be Products, and each Product checked
-            // before a match needs a name attribute, or this throws. A matched entry also needs
-            // updateurl, version and changehist.
-            XElement product = doc.Element("Products").Descendants().FirstOrDefault(
-                el => el.NodeType == System.Xml.XmlNodeType.Element
-                      && el.Name == "Product"
-                      && el.Attribute("name").Value.ToLower().Equals(productName.ToLower()));
-            if (product != null)
-            {
-                _data.UpdateUri = new Uri(product.Attribute("updateurl").Value);
+            // Names match case-insensitively. A missing Products root or a Product without a name
+            // attribute counts as no match instead of an error. A matched entry is used only when
+            // its updateurl is an absolute URI and its version parses as a Version; otherwise it
+            // also counts as no match, so the fallback lookup still gets its chance. changehist is
+            // optional.
+            XElement root = doc.Element("Products");
+            XElement product = root == null
+                                   ? null
+                                   : root.Descendants().FirstOrDefault(
+                                       el => el.NodeType == System.Xml.XmlNodeType.Element
+                                             && el.Name == "Product"
+                                             && el.Attribute("name") != null
+                                             && el.Attribute("name").Value.ToLower().Equals(productName.ToLower()));
+
+            Uri updateUri = null;
+            Version newVersion;
+            bool valid = product != null
+                         && Uri.TryCreate((string) product.Attribute("updateurl"), UriKind.Absolute, out updateUri)
+                         && Version.TryParse((string) product.Attribute("version"), out newVersion);
+            if (valid)
+            {
+                _data.UpdateUri = updateUri;
                 _data.NewVersion = product.Attribute("version").Value;
-                _data.ChangeHistFile = product.Attribute("changehist").Value;
+                _data.ChangeHistFile = (string) product.Attribute("changehist");
             }
 
             // This is overwritten on every call, so when the fallback lookup runs, it alone
             // decides the result.
-            _data.UpdateAvailable = product != null;
+            _data.UpdateAvailable = valid;
         }
 
         /// <summary>
